The advertising storage can be written to but not read. Load, LoadKeys, Load by key and GetLast on AdvertisingDataStorage all throw NotImplementedException, so content saved through this class cannot be read back through it. Make these four work. Items and their keys should come back in the order they were stored. An empty table should give empty sequences, and asking for an unknown key, or for the last item of an empty table, should give no item rather than an exception. Storing or removing a single item may stay unsupported and keep throwing.

The class is write-only as far as content goes. Its header comment says the array Store turns each Content item into JSON and inserts the strings in batches, yet Load(), LoadKeys(), Load(long ident) and GetLast() consist of nothing but a throw. Anyone who wants to know what was saved has to go around the storage and query the Files table directly, which spreads knowledge of the JSON format to places that should not need it. TotalStorage already exposes this object as a public property, so working read members become reachable with no wiring at all.

The first question is what a key is. The interface is closed with long as the key type, and nothing here gives a content row a number of its own. SQLite does that already: an ordinary table has a rowid, a 64-bit integer, which matches long exactly. Using it means no schema change and no change to what is written, so databases that already hold content become readable as they are. The assumption is that Files is not declared WITHOUT ROWID, which is unlikely but worth checking where the table is created.

An alternative is to take the key from some property of Content. I don't want that. It would tie the storage to a detail of the entity, and finding one item would then mean parsing the JSON of every row or adding a column. The rowid keeps lookup inside the database and leaves the stored format alone.

The second question is how to fetch rows. The provider call I can rely on for reading is ScalarQuery, which takes a query and returns one value. The provider may well have something that returns many rows, but I would be guessing at its shape. With a scalar call I can walk the table: ask for the lowest rowid, then repeatedly for the lowest rowid greater than the last one, until null comes back. Each step asks for a strictly larger key, so the walk cannot revisit a row.

LIMIT with a growing OFFSET would also work and would save the separate key lookup, but SQLite steps over all the skipped rows every time, and a row deleted midway shifts the positions so that an item is missed. Walking by key has neither problem. The cost is roughly two small queries per item for a full Load(). For a list of advertising content that seems acceptable, and it can be replaced by a single multi-row read later without touching the public behaviour.

Take three stored items A, B and C with rowids 1, 2 and 3. Today LoadKeys() throws "Method AdvertisingDataStorage.LoadKeys does not implemented". With the walk, it runs four scalar queries, the last of which finds nothing, and returns 1, 2, 3. Load() then reads each of those rows and returns A, B, C, where today it throws as well. GetLast() orders by rowid descending, takes one row and returns C.

Now the misses. Load(7) on that same table throws today, just as Load(2) does. Afterwards Load(2) gives B, and Load(7) matches no row, so the scalar is null and the method returns default(Content). I use default rather than a literal null so the code does not depend on whether Content is a class. On an empty table LoadKeys() and Load() return empty lists, and GetLast() returns default(Content). The missing row has to be caught before deserializing, because JsonConvert.DeserializeObject rejects a null string with an exception.

The reading of a row goes into one private helper that takes the tail of the query and hands back the JSON text, or null when there is no row. It treats DBNull like a missing row, since a NULL column holds nothing to parse. Any other value becomes a string and goes to the deserializer. If the column somehow came back as something other than text, the JSON parser would fail visibly, which I prefer to silently pretending that the row is absent.

Load() returns a filled list instead of yielding lazily. A caller may reasonably loop over the content and call Store inside the loop, and Store clears the table first. A lazy sequence would then mix old and new items or stop early. If a row disappears between collecting the keys and reading it, Load() skips that key, so the result does not contain a blank entry that was never stored.

Ordering depends on how Store fills the table. It clears Files before inserting, so the new rows receive ascending rowids in the order of the array. That is now something the readers lean on, so I want it stated next to the call to RemoveAll. The same note should warn that keys do not survive a new Store: after the table is replaced, key 1 probably refers to a different item. The empty-array case is separate, because it returns before the table is cleared and existing keys stay good.

The two single-item Store overloads and both Remove overloads keep throwing. Remove(Content data) would need a notion of equality between items that this class does not have, and none of the four is needed for reading. The header comment, which says only the writing members and Count do work, becomes false and has to describe the new split. The summary above the unsupported members speaks of the remaining ones and stays correct.

A test should store several items, then check that Load() gives them in array order, that LoadKeys() has the same count and ascends, that Load of each key gives the matching item, and that GetLast() equals the final one. Using more than 500 items would confirm that order holds across batches. It should also pin the empty table and an unknown key. The point I most want verified is that Content survives the round trip through JSON: it probably does, but members without a public setter would come back unset.

@@ -3,8 +3,9 @@
  * SQLiteDbProvider. Store replaces the whole Files table: it truncates the table, serializes each
  * Content item to JSON and inserts the strings in parameterized multi-row batches of up to 500.
  * SaveLoginPassword writes three key/value rows into the Settings table, inserting each key the
- * first time and updating it on later calls. Only Count, the array Store, RemoveAll and
- * SaveLoginPassword do work; the other interface members throw NotImplementedException.
+ * first time and updating it on later calls. Load, LoadKeys and GetLast read the stored content
+ * back, using the SQLite rowid of each row as its key. Storing or removing a single item is not
+ * supported; those interface members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the rowids of all stored items in ascending order; empty if nothing is stored.
+        /// </summary>
+        public IEnumerable<long> LoadKeys()
+        {
+            List<long> keys = new List<long>();
+            // A scalar query gives one value, so the table is walked from each key to the next
+            // greater one until no row is left.
+            object result = _databaseProvider.ScalarQuery("SELECT rowid FROM Files ORDER BY rowid LIMIT 1");
+            while (result != null)
+            {
+                long key = Convert.ToInt64(result);
+                keys.Add(key);
+                result = _databaseProvider.ScalarQuery(
+                    $"SELECT rowid FROM Files WHERE rowid > {key} ORDER BY rowid LIMIT 1");
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns all stored items in the order of their keys; empty if nothing is stored.
+        /// </summary>
+        public IEnumerable<Content> Load()
+        {
+            // The list is filled before returning, so a Store call made while the caller
+            // enumerates the result does not affect it.
+            List<Content> items = new List<Content>();
+            foreach (long key in LoadKeys())
+            {
+                string json = ReadRow($"WHERE rowid = {key}");
+                // The row was removed after its key had been read.
+                if (json == null)
+                    continue;
+                items.Add(JsonConvert.DeserializeObject<Content>(json));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the item with the given key, or the default value if there is no such row.
+        /// </summary>
+        public Content Load(long ident)
+        {
+            string json = ReadRow($"WHERE rowid = {ident}");
+            if (json == null)
+                return default(Content);
+            return JsonConvert.DeserializeObject<Content>(json);
+        }
+
         public void Store(Content[] content)
         {
             // An empty array returns here before the table is cleared, so the stored content is
@@ -44,7 +94,9 @@
             if (content.Length == 0)
                 return;
             // Truncating first means that after a call the table holds only this array's items,
-            // not a mix with earlier content.
+            // not a mix with earlier content. The new rows get ascending rowids in array order,
+            // which is the order Load and LoadKeys return. Keys read before this call must not be
+            // used after it, as they may now belong to other items.
             this.RemoveAll();
             StringBuilder buf = new StringBuilder(1000);
             List<string> names = new List<string>(500);
@@ -96,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item stored last, or the default value if nothing is stored.
+        /// </summary>
+        public Content GetLast()
+        {
+            string json = ReadRow("ORDER BY rowid DESC LIMIT 1");
+            if (json == null)
+                return default(Content);
+            return JsonConvert.DeserializeObject<Content>(json);
+        }
+
         public void RemoveAll()
         {
             _databaseProvider.TruncateTable("Files");
@@ -135,11 +198,20 @@
         /// </summary>
         public void Store(Content data) { throw new NotImplementedException("Method AdvertisingDataStorage.Store(Content data) does not implemented"); }
         public void Store(Content data, long ident) { throw new NotImplementedException("Method AdvertisingDataStorage.Store(Content data, long ident) does not implemented"); }
-        public IEnumerable<Content> Load() { throw new NotImplementedException("Method AdvertisingDataStorage.Load does not implemented"); }
-        public IEnumerable<long> LoadKeys() { throw new NotImplementedException("Method AdvertisingDataStorage.LoadKeys does not implemented"); }
-        public Content Load(long ident) { throw new NotImplementedException("Method AdvertisingDataStorage.Load(long ident) does not implemented"); }
         public void Remove(Content data) { throw new NotImplementedException("Method AdvertisingDataStorage.Remove(Content data) does not implemented"); }
         public void Remove(long ident) { throw new NotImplementedException("Method AdvertisingDataStorage.Remove(long ident) does not implemented"); }
-        public Content GetLast() { throw new NotImplementedException("Method AdvertisingDataStorage.GetLast does not implemented"); }
+
+        /// <summary>
+        /// Returns the JSON text of the first Files row selected by the given end of the query,
+        /// or null if there is no such row.
+        /// </summary>
+        private string ReadRow(string condition)
+        {
+            // The JSON string is the only column of the table, so * selects just that value.
+            object result = _databaseProvider.ScalarQuery($"SELECT * FROM Files {condition}");
+            if (result == null || result is DBNull)
+                return null;
+            return result.ToString();
+        }
     }
 }
